Gift cells are pooled and reused for new requests, but a reused cell does not reset properly. If it is populated again, it can keep the previous sender's text and profile picture. A picture download started for an earlier request can finish late and overwrite the new one. Once a cell has been disposed, populating it again leaves its Accept and Delete buttons dead. Every Populate should give a clean cell: current sender text, no leftover picture, only the current request's picture, and working buttons.

Populate stores the request and the two callbacks. It builds the sender wording from the friend's first name, falling back to "A friend", and writes it to Name only when Name exists and request.From is not null. If a friend record is given, it starts a coroutine that downloads the profile picture and, in the callback, puts the texture on the Image renderer and rewrites the first four UVs of the shared mesh. Dispose clears the callbacks and the request and removes the two click handlers. Start is the only place that adds those handlers.

All of this works for a cell that is populated once and then thrown away. It fails once the same cell is populated a second time, which is the normal life of a cell in a scrolling or pooled list. I see three separate causes.

The first is stale content. When request.From is null, Name.text is simply not touched, so the previous sender's line stays. When friend is null, no picture is loaded, and the existing comment says plainly that Image keeps whatever it already shows, which after a reuse is somebody else's face. Nothing ever puts the sprite's own texture or UVs back.

The second is a race between downloads. Every Populate with a friend starts a new LoadProfilePic, and nothing ties a download to the Populate that started it. If I populate with Ann and then with Bob before Ann's picture arrives, both callbacks run, and the one that finishes last wins. That can be Ann's picture under Bob's text.

The third is that Dispose unsubscribes the buttons, but Start runs only once per component. A cell that is disposed and then handed out again by Populate never gets its handlers back. Clicks do nothing, while the cell looks fully populated.

For the race I want a generation counter rather than StopCoroutine. Populate increments loadVersion and passes the value into LoadProfilePic. After the yield, the iterator compares it with the current loadVersion and uses yield break if they differ. Because that check sits inside the using block, the WWW is still disposed normally. Stopping the coroutine from outside would leave the iterator suspended and the download object to the collector. Dispose also increments the counter, so a download that finishes after the cell was released is ignored as well.

For the picture, I capture the sprite's default look lazily, just before the first profile picture replaces it. That means the renderer's mainTexture and a copy of sharedMesh.uv, which the getter returns as a fresh array anyway. Populate then calls RestoreDefaultImage before deciding whether to load anything. If nothing has been captured yet, the cell still shows its default and there is nothing to do. Otherwise the texture and UVs go back to what the sprite had. Capturing inside the callback rather than in Start avoids depending on the order of Start and Populate: in the example scene, Populate runs right after the components are added, before Start has had a chance. The restore also checks that Image is not null, because the callback already assumes Image is set and I do not want to add a new throw for cells without one.

For the text, I drop the request.From condition and always write the line when Name exists. The fallback "A friend" already covers the unknown-sender case, so a request without From now reads "A friend sent you a gift." when no friend record is given, instead of showing the previous sender. That condition was also the only place Populate dereferenced request, so a null request no longer throws there. Callers that pass a From value see exactly the same text as before. The scene builds its request with From set to the friend, so "Bob sent you a gift." is unchanged.

For the buttons, I move subscription into SubscribeButtons and UnsubscribeButtons. SubscribeButtons first unsubscribes and then adds, so it is safe to call from both Start and Populate without attaching a handler twice. That matters because on a fresh cell both run. Start now just calls SubscribeButtons, and Dispose calls UnsubscribeButtons. The handlers still read OnAccept and OnDelete at click time, so after Dispose, and before any new Populate, a click still does nothing. The test that clicks Accept and then expects Request to be null is therefore unaffected: the callback disposes the cell, and the late handler removal inside the click is the same as today.

Two comments become wrong and need rewording. The file header says clicks do nothing after Dispose, which is now true only until the next Populate. The remark about Image keeping whatever it shows now has to say that the previous picture is cleared and the default shown.

First example, with the present code: Populate(request from Ann, Ann) and then, before the download returns, Populate(request from Bob, Bob). Name reads "Bob sent you a gift.", but whichever of the two pictures arrives last ends up on the sprite. With the new code, Ann's download runs with version 1 while loadVersion is 2, so it breaks out before the callback, and only Bob's picture is applied.

Second example, with the present code: a cell showing Bob's picture and "Bob sent you a gift." is populated with a request whose From is null and a null friend. Name stays on Bob and so does the picture. With the new code, Name reads "A friend sent you a gift.", and the texture and UVs go back to the captured defaults. A cell that was disposed and then populated again also answers Accept and Delete, where today it is silent.

One edge case is that I do not restore the image in Dispose. Dispose also runs from OnDestroy, where Image may already be going away, and the next Populate restores anyway. Another is that the UVs are still written through sharedMesh exactly as before. I only make the values reversible and do not change which mesh is written.

Tests should cover four things. Populating twice quickly should leave only the second friend's texture. Populating with no friend after a friend should give back the original mainTexture and a uv[3] equal to the captured one. Populating after Dispose should make AcceptButton.Click reach the new callback exactly once, and a fresh cell should also fire its callback exactly once, which shows the Start and Populate double subscription is harmless. A request without From should produce the generic line.

@@ -2,7 +2,10 @@
  * Shows one received gift request. Populate stores the request and the accept and delete
  * callbacks, then fills in the sender text and picture. Start subscribes the two buttons, and a
  * click hands the cell itself back to the matching callback. Dispose, also run from OnDestroy,
- * clears the callbacks and request and unsubscribes, after which clicks do nothing.
+ * clears the callbacks and request and unsubscribes, after which clicks do nothing until the
+ * cell is populated again. A reused cell is reset on every Populate: the text is rewritten, the
+ * previous picture is replaced by the sprite's default, and late downloads for an earlier
+ * request are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +29,18 @@
     private Action<FBGiftCell> OnAccept;
     private Action<FBGiftCell> OnDelete;
 
+    // Bumped on every Populate and Dispose so a picture download started for an earlier
+    // request is dropped instead of landing on the reused cell.
+    private int loadVersion;
+
+    // What Image showed before any profile picture replaced it.
+    private bool defaultImageCaptured;
+    private Texture defaultTexture;
+    private Vector2[] defaultUV;
+
     void Start()
     {
-        if (this.AcceptButton != null)
-            AcceptButton.OnClick += AcceptButton_OnClick;
-
-        if (this.DeleteButton != null)
-            DeleteButton.OnClick += DeleteButton_OnClick;
+        SubscribeButtons();
     }
 
     public void Populate(FBRequest request, FBUser friend, Action<FBGiftCell> onAccept, Action<FBGiftCell> onDelete)
@@ -41,16 +49,23 @@
         OnAccept = onAccept;
         OnDelete = onDelete;
 
-        // Uses generic sender wording when the friend is unknown, but the text is only written
-        // when the request has a From value.
+        // A cell handed out again after Dispose gets its buttons back.
+        SubscribeButtons();
+
+        int version = ++loadVersion;
+
+        // Uses generic sender wording when the friend is unknown. The text is always rewritten so
+        // a reused cell never keeps the previous sender.
         string from = friend != null ? friend.FirstName : "A friend";
-        if (Name != null && request.From != null)
+        if (Name != null)
             Name.text = from + " sent you a gift.";
 
-        // Without a friend record no picture is loaded, and Image keeps whatever it already shows.
+        // The previous picture is cleared first; without a friend record Image shows its default.
+        RestoreDefaultImage();
+
         if (friend != null)
         {
-            StartCoroutine(LoadProfilePic(friend.ImageUrl, (texture) =>
+            StartCoroutine(LoadProfilePic(friend.ImageUrl, version, (texture) =>
             {
                 if (texture == null)
                 {
@@ -59,9 +74,12 @@
                 }
 
                 var r = this.Image.gameObject.GetComponent<Renderer>();
+                var meshFilter = this.Image.gameObject.GetComponent<MeshFilter>();
+
+                // Remembers the sprite's own look before the first picture replaces it.
+                CaptureDefaultImage(r, meshFilter);
+
                 r.material.mainTexture = texture;
-
-                var meshFilter = this.Image.gameObject.GetComponent<MeshFilter>();
 
                 // Maps the first four vertices to the texture corners so the whole picture fills
                 // the quad.
@@ -81,7 +99,30 @@
         OnAccept = null;
         OnDelete = null;
         Request = null;
+        loadVersion++;
 
+        UnsubscribeButtons();
+    }
+
+    private void OnDestroy()
+    {
+        Dispose();
+    }
+
+    private void SubscribeButtons()
+    {
+        // Removing first keeps a handler from being attached twice when Start and Populate both run.
+        UnsubscribeButtons();
+
+        if (this.AcceptButton != null)
+            AcceptButton.OnClick += AcceptButton_OnClick;
+
+        if (this.DeleteButton != null)
+            DeleteButton.OnClick += DeleteButton_OnClick;
+    }
+
+    private void UnsubscribeButtons()
+    {
         if (this.AcceptButton != null)
             AcceptButton.OnClick -= AcceptButton_OnClick;
 
@@ -89,9 +130,23 @@
             DeleteButton.OnClick -= DeleteButton_OnClick;
     }
 
-    private void OnDestroy()
+    private void CaptureDefaultImage(Renderer r, MeshFilter meshFilter)
     {
-        Dispose();
+        if (defaultImageCaptured)
+            return;
+
+        defaultTexture = r.material.mainTexture;
+        defaultUV = meshFilter.sharedMesh.uv;
+        defaultImageCaptured = true;
+    }
+
+    private void RestoreDefaultImage()
+    {
+        if (!defaultImageCaptured || this.Image == null)
+            return;
+
+        this.Image.gameObject.GetComponent<Renderer>().material.mainTexture = defaultTexture;
+        this.Image.gameObject.GetComponent<MeshFilter>().sharedMesh.uv = defaultUV;
     }
 
     private void DeleteButton_OnClick()
@@ -106,11 +161,15 @@
             OnAccept(this);
     }
 
-    private IEnumerator LoadProfilePic(string url, Action<Texture2D> callback)
+    private IEnumerator LoadProfilePic(string url, int version, Action<Texture2D> callback)
     {
         using (WWW www = new WWW(url))
         {
             yield return www;
+
+            // the cell was populated again or disposed while downloading
+            if (version != loadVersion)
+                yield break;
 
             // call callback
             if (callback != null)
